A running event sequence on a bench row can only be started or stopped. Stopping throws away the position: the next start begins again from second 0, and on a first start it may also draw a new random delay. When a tester wants to hold a device mid-scenario, for example to look at the monitoring side, there is no way to freeze the sequence and carry on from the same second. The random start delay cannot be held either. The row should support pausing and resuming a running sequence, show that it is paused in its timer text, and let the UI tell whether a sequence is running and whether it is paused.

Today the event sequence on a `BenchItem` is driven entirely by `TickTimerSeq`, which is called once a second. While `_eventSeqModel` is set, each tick first deals with the random start delay and then plays one second of the model. When `EventSeqTimerRand` is above zero the tick decrements it and returns unless it has just reached zero. Otherwise it computes `timer = EventSeqTimer + 1`, sends whatever `GetCurrentItem(timer)` returns, and then either stores the new timer or, at the end of the model, restarts or stops. The only outside controls are `StartEventSeq(model, isFirst)` and `StopEventSeq()`.

Neither control keeps the position. `StopEventSeq` resets `EventSeqTimerRand` to 0 and `EventSeqTimer` to -1 and drops the model. `StartEventSeq` always sets `EventSeqTimer` to -1, and with `isFirst` true and a random model it draws a fresh delay from `Rand.GetInt(60)`. The bench window starts sequences with `isFirst` true. Take a two-minute model stopped at timer 75: starting it again gives a new delay of anywhere from 0 to 59 seconds and then replays seconds 0 through 75. Every event in those seconds is sent again with new message ids. So there is no way to hold a scenario at a given point, and that is the gap I want to close.

The feature is a paused state that belongs to the row. While it is set, `TickTimerSeq` does nothing: it counts down no delay, sends no events and does not move the timer. Resuming clears the state, and the next tick carries on exactly where it stopped. I keep a plain `bool _eventSeqPaused` next to the other sequence fields. A private-set property, `IsEventSeqPaused`, raises `IsEventSeqPaused` and `EventSeqTimerText` when the value changes. This follows the pattern of `EventSeqTimer` and `EventSeqTimerRand`, whose setters raise notices only on a real change. The setter is private so the flag can only be set through the pause method, which checks that a sequence exists.

The callers need a public entry point, so I add `PauseEventSeq()`, `ResumeEventSeq()` and `ToggleEventSeqPause()`. Pause refuses and returns false when no model is set or the row is already paused. Resume returns false when the row is not paused. Toggle picks one of the two. Returning a bool rather than throwing fits the row's tolerant style: `CompareTo` returns 0 for an unknown field and `TickTimerGui` quietly skips a row without a plugin. A button handler that applies an action to many selected rows can then ignore rows that have nothing to pause.

I also add `IsEventSeqActive`, which is true while `_eventSeqModel` is not null. The model field is private, and the UI needs to know whether a pause button makes sense for a row. A paused sequence still counts as active, because it has not been stopped. `StartEventSeq` and `StopEventSeq` raise `IsEventSeqActive` after they change the model. Nothing raised it before because the property did not exist.

I considered implementing pause by saving the model and timers, calling `StopEventSeq`, and later restoring them through `StartEventSeq`. I rejected it for two reasons. `StartEventSeq` always resets the timer to -1, so restoring would mean working around it. And the delay logic depends on `isFirst`, so a restore would either redraw the delay or need yet another flag. A gate at the top of the tick is simpler. It leaves `_eventSeqTimer`, `_eventSeqTimerRand` and the model untouched, which is exactly the state a resume needs.

The gate sits inside the `_eventSeqModel != null` branch, before the delay check. That order matters: the random delay is paused too. If the gate came after the delay block, a paused row would still count its delay down and then start playing the moment it was resumed, which is not what a hold means. This changes the meaning of the old delay comment, which says the sequence idles for N-1 ticks with a delay of N. I reword it to say N-1 unpaused ticks. The field comment on `_eventSeqTimerRand`, which says a tick only counts the delay down while it is above zero, stays true, because a paused tick does not reach that code at all.

Starting and stopping both clear the pause. A new `StartEventSeq` over a paused row replaces the model and restarts from second 0, as the existing comment there says. Carrying an old pause into the new sequence would leave the row silently frozen with nothing on screen to explain it except the prefix. `StopEventSeq` clears the flag after it nulls the model. The flag's own notice then re-raises `EventSeqTimerText`, which reads as an empty string because the model is gone. This matters for one edge case: a row paused before its first tick, with timer -1 and no delay. There `EventSeqTimer = -1` and `EventSeqTimerRand = 0` do not change anything and would raise no notice, so without the flag's notice the text would stay stuck on the pause marker. The repeat path in `TickTimerSeq` also calls `StartEventSeq(_eventSeqModel, false)`. That path only runs on an unpaused tick, so clearing the flag there does nothing and raises nothing.

The timer text is where the user sees the state. `EventSeqTimerText` still builds its string exactly as before. Then, when the row is paused and a model is set, it prefixes the result with "Пауза ", or returns just "Пауза" if the result would be empty. That empty case is a row paused before its first tick without a delay, where the old code gives "". I update the comment above the getter to describe this. `EventSeqStageText` stays as it is: the stage name is still useful while paused and needs no marker.

With the two-minute model at timer 75, the text today reads "00:01:15/00:02:00". After the row is paused it reads "Пауза 00:01:15/00:02:00". Any number of ticks later it still reads that, no events go out and `MsgId` does not move. After resume, the next tick computes timer 76, sends that second's items and shows "00:01:16/00:02:00". A random start with five seconds of delay left and then paused reads "Пауза До старта 5 сек". After resume it counts 4, 3, 2, 1 on the following ticks and plays second 0 on the tick that takes the delay to zero, just as an unpaused delay of five would.

The constructor sets `_eventSeqPaused = false` explicitly, next to `_eventSeqModel = null`. The field would default to false anyway, but the constructor already spells out every sequence field, and this keeps the starting state readable in one place. Nothing else in the row changes. `TickTimerGui`, the test timer, `CompareTo`, the sending path and the text shapes for unpaused rows all produce what they did before. The bench window's existing calls to `StartEventSeq(model, true)`, `StopEventSeq()` and `TickTimerSeq()` keep their behaviour. The window can wire the new methods to a button when it is ready.

A test should pin down the following. A paused row's `TickTimerSeq` leaves `EventSeqTimer`, `EventSeqTimerRand` and `MsgId` unchanged over several ticks. After resume the timer continues from the paused value plus one, and the delay continues from where it was held. `PauseEventSeq` returns false with no model and when already paused. `ResumeEventSeq` returns false when not paused. Both `StartEventSeq` and `StopEventSeq` leave `IsEventSeqPaused` false. The text shows the "Пауза" prefix in the delay, running and not-yet-ticked states, and returns to the old strings after resume.

One risk remains. `TickTimerSeq` runs on the GUI dispatcher, according to its own comment, and the pause methods will be called from button handlers on the same thread. So the flag needs no locking, and a tick can never observe a half-applied pause.

@@ -48,6 +48,10 @@
 		/// </summary>
 		int _eventSeqTimerRand; // Для отработки модели последовательности событий.
 		EventSeqModel _eventSeqModel;
+		/// <summary>
+		/// While true, ticks neither count down the random delay nor advance the sequence.
+		/// </summary>
+		bool _eventSeqPaused; // Пауза последовательности событий.
 		int _testPeriod; // Период отправки хеш-теста, секунды.
 		/// <summary>
 		/// Seconds, taken from the plugin's millisecond timer in TickTimerGui.
@@ -97,12 +101,32 @@
 		// Случайная задержка перед запуском последовательности событий.
 		public int EventSeqTimerRand { get { return _eventSeqTimerRand; } set { if (_eventSeqTimerRand != value) { _eventSeqTimerRand = value; OnPropertyChanged("EventSeqTimerText"); } } }
 
+		// Последовательность событий запущена (пауза не считается остановкой).
+		public bool IsEventSeqActive { get { return _eventSeqModel != null; } }
+
+		// Последовательность событий приостановлена.
+		public bool IsEventSeqPaused
+		{
+			get { return _eventSeqPaused; }
+			private set
+			{
+				// Only a real change raises the notice. The timer text shows the pause marker.
+				if (_eventSeqPaused != value)
+				{
+					_eventSeqPaused = value;
+					OnPropertyChanged("IsEventSeqPaused");
+					OnPropertyChanged("EventSeqTimerText");
+				}
+			}
+		}
+
 		// Строковый таймер.
 		public string EventSeqTimerText
 		{
 			// A pending random delay is shown instead of progress. With no delay and a timer of -1
 			// the text is empty. Example: timer 75 with a 2-minute model gives
-			// "00:01:15/00:02:00".
+			// "00:01:15/00:02:00". While paused the text gets the prefix "Пауза ", or is just
+			// "Пауза" when it would otherwise be empty.
 			get
 			{
 				string result = "";
@@ -122,6 +146,12 @@
 
 						// Формируем строку.
 						result = String.Format("{0}/{1}", curr, full);
+					}
+
+					// На паузе показываем, где последовательность остановилась.
+					if (IsEventSeqPaused)
+					{
+						result = (result.Length > 0) ? String.Format("Пауза {0}", result) : "Пауза";
 					}
 				}
 				return result;
@@ -198,6 +228,7 @@
 			_eventSeqTimer = -1;
 			_msgId = 0;
 			_eventSeqModel = null;
+			_eventSeqPaused = false;
 			_plugin = null;
 
 			// Иконки состояния для таблицы.
@@ -254,11 +285,15 @@
 			// эти процессы можно только инициализировать.
 			if (_eventSeqModel != null)
 			{
+				// На паузе время последовательности стоит: не считаем ни задержку, ни секунды.
+				if (IsEventSeqPaused)
+					return;
+
 				// Нужно выждать случайное время для начала последовательности?
 				if (EventSeqTimerRand > 0)
 				{
-					// With a delay of N the sequence stays idle for N-1 ticks and plays its second
-					// 0 on the Nth tick.
+					// With a delay of N the sequence stays idle for N-1 unpaused ticks and plays its
+					// second 0 on the Nth unpaused tick.
 					if (--EventSeqTimerRand > 0)
 						return;
 				}
@@ -310,13 +345,49 @@
 			// С чего нужно начать последовательность.
 			_eventSeqModel = model;
 			// Starting over a running sequence replaces the model and restarts it from second 0.
+			// A new start also lifts a pause left over from the previous sequence.
 			EventSeqTimer = -1; // В тике будет произведено инкрементирование.
+			IsEventSeqPaused = false;
+			OnPropertyChanged("IsEventSeqActive");
 		}
 		public void StopEventSeq()
 		{
 			EventSeqTimerRand = 0;
 			EventSeqTimer = -1;
 			_eventSeqModel = null;
+			IsEventSeqPaused = false;
+			OnPropertyChanged("IsEventSeqActive");
+		}
+
+		// Приостановка последовательности событий.
+		// Возвращает false, если последовательность не запущена или уже на паузе.
+		public bool PauseEventSeq()
+		{
+			if (_eventSeqModel == null || IsEventSeqPaused)
+				return false;
+
+			// Таймеры не сбрасываются: после продолжения отработка идет с той же секунды
+			// (или с того же остатка случайной задержки).
+			IsEventSeqPaused = true;
+			return true;
+		}
+
+		// Продолжение последовательности событий после паузы.
+		// Возвращает false, если последовательность не на паузе.
+		public bool ResumeEventSeq()
+		{
+			if (!IsEventSeqPaused)
+				return false;
+
+			// Следующий тик отработает секунду, следующую за последней отработанной.
+			IsEventSeqPaused = false;
+			return true;
+		}
+
+		// Переключение паузы последовательности событий.
+		public bool ToggleEventSeqPause()
+		{
+			return IsEventSeqPaused ? ResumeEventSeq() : PauseEventSeq();
 		}
 
 		// Тестирование последовательности событий.
